The coin pack price labels in the store go blank while product details are still being fetched. They also stay blank for good if the store returns no price for a pack. Players see buy buttons with no price next to them and cannot tell whether the store is still loading or the pack is simply not available.

The labels should show a short waiting text until details arrive. After that they should show either the real localized price or a clear "not available" text. Both texts should be settable per store screen in the inspector, so they can be localized or restyled without code.

Today `Update` copies the four static price strings straight into the labels every frame while `thisRoot` is active in the hierarchy. Its own comment says that before retrieval they get null prices. The static fields carry a similar note: they are shared by every instance and stay null until product details arrive. Whatever the label does with a null text, the player sees no price at all, and that is the gap.

There are two separate situations behind a null price. One is "not yet": details have not come back, so `isInited` is still false. The other is "never": `isInited` turned true after a successful retrieval, but no product with that SKU carried a price, so the matching static field was never assigned. I want the label to tell these apart, because "loading" and "unavailable" mean different things to the player. `isInited` is already public and set exactly where retrieval succeeds, so I can use it to draw that line without touching the billing chain.

The fix lives entirely on the instance side. I add two public strings next to the label fields: `loadingPriceText`, defaulting to "...", and `missingPriceText`, defaulting to "N/A". Being plain serialized fields, they show in the inspector and can be set per store screen, which covers localization. A small private helper, `PriceText`, takes one cached price. It returns that price when it is non-empty, the loading text while `isInited` is false, and the missing text otherwise. `Update` then feeds each of the four labels through it.

I considered setting the static price fields to a placeholder up front instead. That would mix display text into values that `UpdateStoreData` writes and other code may read as real prices. It would also lose the loading/missing distinction. I also considered adding a failure flag inside the connect and retrieve callbacks so a failed connection could show the missing text. I leave the purchase and setup flow exactly as it is. As a result, if the connection or retrieval fails, `isInited` never becomes true and the labels keep showing the loading text. That is the honest state from the label's point of view, and the note on the statics stays accurate.

On edge cases, I use `string.IsNullOrEmpty` rather than a plain null check, so an empty localized price from the store is treated as missing rather than shown as a blank. A pack whose product is missing from the inventory keeps its null static field after init, and it now shows `missingPriceText`. A designer can set either text to an empty string to get the old blank look. Nothing about when labels refresh changes: the `thisRoot.activeInHierarchy` gate stays.

Two comments become wrong or incomplete and need mending. The `Update` comment no longer holds, since labels stop receiving null. The summary on the static prices should also say that a pack absent from the details keeps null. No public name changes, and no static field changes type or value, so anything reading `smallPackPrice` and friends behaves as before.

Here are two examples. Before retrieval finishes, `smallPackPrice` is null and `isInited` is false. Today the small label's text becomes null; with the change it becomes "...". After a successful retrieval where the small pack came back as "$0.99" but the king pack did not appear, the small label shows "$0.99" both before and after the change. The king label shows nothing today and "N/A" with the change.

A test should pin down the three helper outcomes. A non-empty price is returned unchanged whatever `isInited` is. Null or empty returns `loadingPriceText` while `isInited` is false, and `missingPriceText` once it is true. A scene check should also confirm that the inspector values, not the defaults, reach the labels.

@@ -17,7 +17,7 @@
 
 	/// <summary>
 	/// Set by UpdateStoreData and shared by every instance; they stay null until product details
-	/// arrive.
+	/// arrive, and a pack missing from those details keeps null afterwards.
 	/// </summary>
 	public static string smallPackPrice =null;
 	public static string mediumPackPrice;
@@ -25,6 +25,16 @@
 	public static string kingPackPrice;
 
 	public UILabel SmallPackPrice, MediumPackPrice, LargePackPrice, KingPackPrice;
+
+	/// <summary>
+	/// Shown on a price label while product details have not been retrieved yet.
+	/// </summary>
+	public string loadingPriceText = "...";
+
+	/// <summary>
+	/// Shown on a price label when product details were retrieved but hold no price for that pack.
+	/// </summary>
+	public string missingPriceText = "N/A";
 
 
 
@@ -66,6 +76,20 @@
 			LikeWind.SetActive (false);
 		}
 	}
+
+	/// <summary>
+	/// Picks what a price label shows: the cached price when there is one, otherwise the loading
+	/// text before retrieval succeeds, or the missing text after it.
+	/// </summary>
+	private string PriceText(string price) {
+		if (!string.IsNullOrEmpty(price)) {
+			return price;
+		}
+		if (!isInited) {
+			return loadingPriceText;
+		}
+		return missingPriceText;
+	}
 	
 	public static void init() { 
 		
@@ -301,13 +325,13 @@
 
 	void Update(){
 
-		// Labels are refreshed every frame only while the store root is visible; before retrieval
-		// they get null prices.
+		// Labels are refreshed every frame only while the store root is visible; a pack without a
+		// cached price shows loadingPriceText or missingPriceText instead of an empty label.
 		if (thisRoot.activeInHierarchy) {
-			SmallPackPrice.text = smallPackPrice;
-			MediumPackPrice.text = mediumPackPrice;
-			LargePackPrice.text = largePackPrice;
-			KingPackPrice.text = kingPackPrice;
+			SmallPackPrice.text = PriceText(smallPackPrice);
+			MediumPackPrice.text = PriceText(mediumPackPrice);
+			LargePackPrice.text = PriceText(largePackPrice);
+			KingPackPrice.text = PriceText(kingPackPrice);
 		}
 
 
